The add, edit and delete test for the five list screens works with a single row of its own, so it cannot tell whether edit and delete touch only the ticked row. Its last check also looks for the name the row had before it was renamed. The rule that modify refuses zero or several ticked rows is checked on only one screen. On every screen we want proof that the ticked row, and no neighbour, is changed and removed, and that modify insists on one row. The checks on the sorted list must stay.

The parameterised test adds one row, ticks it, renames it and deletes it. Every assertion on the rows concerns that one row. A screen that opened the dialog for the wrong record would be caught by the check on the dialog's value, but nothing looks at what happens to any other row when the dialog is saved or the delete runs.

There is a quieter weakness at the end. By the time the delete runs, the row is called `name + "改"`, yet the closing assertion only says that no row contains `name`. Rows are most likely arrays of cell texts, so `r.Contains(name)` asks for a cell equal to `name`, not for a substring. Say the generated name is 项A. After the edit the cell holds 项A改. If the delete reported one record and still left the row in the list, the present assertion would compare 项A改 with 项A, find no match and pass. Asking for `name + "改"` as well makes that same situation fail, which is what the line was meant to do.

The third gap is the modify rule. The alerts for no tick and for two ticks are asserted only in the sorting test, on N25_JiBie.aspx, with a comment that the screens share the same code. Five pages of the same shape can still drift apart, and one of them losing its check on the number of ticked rows would go unnoticed. Checking this on each page needs two rows of our own, which is also what the neighbour checks need, so one extra row serves both.

So I give the parameterised test a second row, `other`, and add it after `name`. The order matters a little: the sorting test says that new rows come first, so the row I tick is then not the newest one. Code that always took the top record would otherwise happen to hit the right row. The prefix 邻 differs from 项, so I expect neither name to contain the other, and `CheckBoxOf` should have no chance of confusing them however it matches.

For the modify rule I put the two alert checks into a helper, `ModifyWantsOneTickedRow`, that takes a list page and two names. The alternative is to move them out of the sorting test into the parameterised one. I prefer not to, because in the sorting test they run against a list that has been sorted, and moving them would lose that. With the helper both tests make the same assertions with the same texts, and the sorting test only swaps its inline lines for a call with `down`, `a` and `b`.

Another route is to run the whole sorting test on all five screens. That needs the header text and the sort expression of each page, and I only have 级别名称 and `JB_Name` to go on. Guessing the rest would be worse than leaving it, so sorting stays on one screen, and the comment above that test has to say that this limit now concerns sorting alone.

After the edit I want three facts: the new name is there, the old name is gone, and `other` is still listed. With 项A and 邻B as the two names, the list should go from 邻B and 项A to 邻B and 项A改. A save that inserted a copy and left the old record would show both 项A and 项A改. The present lines accept that right after the edit and fail only at the closing assertion after the delete, while the new check on the old name rejects it at once.

After the delete, neither 项A nor 项A改 may be present and 邻B must be. The message that one record was deleted stays asserted as it is. The test then ticks and deletes `other` too, with the same message expected, so it leaves no row behind. That second delete also shows that the page returned by a delete can be used for another one.

Clicking several times from the same `added` page should be safe, since the sorting test already posts repeatedly from `down`, and the refused modify calls change no data. The remaining assumption is that all five pages use the same two alert texts. The comment about shared code suggests so, but it still has to be confirmed by running the test against each page. If one page words its alert differently, that is the kind of drift this test should bring to light.

@@ -16,6 +16,22 @@
         return added;
     }
 
+    // Modify opens the dialog for exactly one ticked row: with none, or with two, the page answers
+    // with an alert and the dialog stays shut.
+    static async Task ModifyWantsOneTickedRow(Page list, string first, string second)
+    {
+        Page none = await list.Click("btnModify");
+        Assert.Contains("jAlert('请选择修改项目','提示')", none.Html);
+        Assert.DoesNotContain("dialog('open')", none.Html);
+
+        Page two = await list.Click("btnModify", new() { [list.CheckBoxOf(first)] = "on", [list.CheckBoxOf(second)] = "on" });
+        Assert.Contains("jAlert('请不要多选','提示')", two.Html);
+        Assert.DoesNotContain("dialog('open')", two.Html);
+    }
+
+    // A second row, added after the one under test, has to come through the edit and the delete
+    // untouched. A row is an array of cells, so Contains matches a whole cell: the old name and
+    // the changed one are looked for separately.
     [Theory]
     [InlineData("N25_Type.aspx", "LB_Name")]
     [InlineData("N25_Basic_Department.aspx", "DepName")]
@@ -24,9 +40,14 @@
     [InlineData("N25_DengJi.aspx", "DJ_Name")]
     public async Task Add_edit_and_delete_a_row(string page, string nameField)
     {
-        string name = Site.Unique("项");
-        Page added = await Add(await Site.Admin().Get(page), nameField, name);
+        string name = Site.Unique("项"), other = Site.Unique("邻");
+        Page first = await Add(await Site.Admin().Get(page), nameField, name);
+        Assert.Contains(first.Rows(), r => r.Contains(name));
+        Page added = await Add(first, nameField, other);
         Assert.Contains(added.Rows(), r => r.Contains(name));
+        Assert.Contains(added.Rows(), r => r.Contains(other));
+
+        await ModifyWantsOneTickedRow(added, name, other);
 
         Page edit = await added.Click("btnModify", new() { [added.CheckBoxOf(name)] = "on" });
         Assert.Contains("$('#div_win').dialog('open');", edit.Html);
@@ -34,15 +55,24 @@
         Page edited = await edit.PostBack("LinkButton1", changes: new() { [nameField] = name + "改" });
         Assert.Contains("记录修改成功!!", edited.Html);
         Assert.Contains(edited.Rows(), r => r.Contains(name + "改"));
+        Assert.DoesNotContain(edited.Rows(), r => r.Contains(name));
+        Assert.Contains(edited.Rows(), r => r.Contains(other));
 
         Page deleted = await edited.Click("btnDelete", new() { [edited.CheckBoxOf(name + "改")] = "on" });
         Assert.Contains("共有1条记录被删除!", deleted.Html);
         Assert.DoesNotContain(deleted.Rows(), r => r.Contains(name));
+        Assert.DoesNotContain(deleted.Rows(), r => r.Contains(name + "改"));
+        Assert.Contains(deleted.Rows(), r => r.Contains(other));
+
+        Page cleared = await deleted.Click("btnDelete", new() { [deleted.CheckBoxOf(other)] = "on" });
+        Assert.Contains("共有1条记录被删除!", cleared.Html);
+        Assert.DoesNotContain(cleared.Rows(), r => r.Contains(other));
     }
 
     // Rows b, a, c added in that order list newest first (c, a, b); a click on the name header
     // sorts ascending and marks it ▲, a second click descending with ▼. Modify wants exactly one
-    // ticked row. Shown on one of the five screens, whose code is the same.
+    // ticked row in the sorted list too. Sorting is shown on one of the five screens, whose code
+    // is the same.
     [Fact]
     public async Task Sorting_marks_the_header_and_modify_wants_one_ticked_row()
     {
@@ -61,13 +91,7 @@
         Assert.Equal(new[] { c, b, a }, Mine(down, g));
         Assert.Contains("级别名称 ▼</a>", down.Html);
 
-        Page none = await down.Click("btnModify");
-        Assert.Contains("jAlert('请选择修改项目','提示')", none.Html);
-        Assert.DoesNotContain("dialog('open')", none.Html);
-
-        Page two = await down.Click("btnModify", new() { [down.CheckBoxOf(a)] = "on", [down.CheckBoxOf(b)] = "on" });
-        Assert.Contains("jAlert('请不要多选','提示')", two.Html);
-        Assert.DoesNotContain("dialog('open')", two.Html);
+        await ModifyWantsOneTickedRow(down, a, b);
 
         Page deleted = await down.Click("btnDelete", new() { [down.CheckBoxOf(a)] = "on", [down.CheckBoxOf(b)] = "on", [down.CheckBoxOf(c)] = "on" });
         Assert.Contains("共有3条记录被删除!", deleted.Html);
